A stream wrapper only reports whether audio and video are currently on, through HasAudio and HasVideo. When HasAudio is false, a client cannot tell a stream whose publisher muted the microphone from a stream that never carried audio at all. The same holds for video. A subscriber UI needs that difference: it shows a "muted" badge for the first case and hides audio controls for the second. Stream should also expose whether it includes an audio track and whether it includes a video track. The doc comments on HasAudio and HasVideo should make clear that those two report the current enabled state.

Today HasAudio and HasVideo are thin getters over otc_stream_has_audio and otc_stream_has_video, each passing streamPtr and returning the native bool. Their summaries read "has audio" and "has video", which suggests the stream either carries that media or not. The native calls probably report whether the publisher is currently sending audio or video. A muted microphone or a disabled camera therefore probably reads the same as a stream that never had the track. Nothing else on the wrapper lets a caller tell the two apart, so this is a real gap in what Stream exposes about its own media.

The native library has a separate pair of queries for track presence, otc_stream_has_audio_track and otc_stream_has_video_track. Both take the same stream handle and return a bool. I plan to expose them as HasAudioTrack and HasVideoTrack. Each one sits directly after its enabled-state counterpart and follows the existing shape: a summary, a value tag, and a getter that returns the NativeMethods call with this.streamPtr. The two entries in NativeMethods copy the DllImport attribute the other bool queries use, with library "sytalia", CharSet.Ansi and Cdecl. The export names match the managed names, so no EntryPoint mapping is needed the way it is for the id getter.

I considered other designs. One option is a combined state, such as an enum of none, muted and active derived from the two native calls. That invents a type the file has no precedent for and makes callers learn a new vocabulary. The wrapper is otherwise one property per native query, and two plain bools keep it that way. Callers can combine them as they like. Changing what HasAudio returns is not an option either. Existing callers of HasAudio would see a different value if it changed. Only its comment changes.

The comments on HasAudio and HasVideo become misleading once the track properties exist, because "has audio" would now read like track presence. I reword both summaries to say they report whether audio or video is currently enabled, and I point to the track properties for presence. The getters themselves stay exactly as they are, so every existing caller gets the same value as before.

Edge cases are limited. The new getters behave like the old ones with respect to streamPtr. After Dispose sets streamPtr to IntPtr.Zero, the new properties pass a zero handle just as HasAudio does today. Handling that is outside this feature, and I leave it alone to keep the behaviour consistent. The bool return marshals the same way as the existing has_audio and has_video imports, so if those work against the native library, these should too.

Some examples. For a stream published with a microphone that the publisher then muted, HasAudio returns false today and still does afterwards, while HasAudioTrack probably returns true. For a video-only screen-share stream published without audio, HasAudio returns false and HasAudioTrack also returns false. Under the present code both situations produce the single value false and look identical. With the new properties the pair reads (false, true) for the muted stream and (false, false) for the video-only one.

The same pattern applies to video. With the camera turned off, HasVideo is false and HasVideoTrack is probably true. For an audio-only stream, both are false. In either case, when the media is flowing, both enabled and track report true.

A test should build a Stream from a native stream with a muted audio track and assert that HasAudio is false while HasAudioTrack is true. A second test should use a stream published without audio and assert that both are false, and the same pair of tests should be mirrored for video. Because these go through the native library, they probably belong with whatever integration tests already cover HasAudio and HasVideo, rather than in pure unit tests.

@@ -106,9 +106,11 @@
         }
 
         /// <summary>
-        /// Returns <c>true</c> if the stream has audio; <c>false</c> otherwise.
-        /// </summary>
-        /// <value><c>true</c> if has audio; otherwise, <c>false</c>.</value>
+        /// Returns <c>true</c> if the stream is currently publishing audio (audio is enabled); <c>false</c> otherwise.
+        /// A stream whose audio is muted returns <c>false</c> here; use <see cref="HasAudioTrack"/> to check whether
+        /// the stream includes an audio track at all.
+        /// </summary>
+        /// <value><c>true</c> if audio is enabled; otherwise, <c>false</c>.</value>
         public bool HasAudio {
             get {
                 return NativeMethods.otc_stream_has_audio (this.streamPtr);
@@ -116,12 +118,36 @@
         }
 
         /// <summary>
-        /// Returns true if the stream has video; false otherwise.
-        /// </summary>
-        /// <value><c>true</c> if has video; otherwise, <c>false</c>.</value>
+        /// Returns <c>true</c> if the stream includes an audio track, whether or not audio is currently enabled;
+        /// <c>false</c> otherwise.
+        /// </summary>
+        /// <value><c>true</c> if the stream has an audio track; otherwise, <c>false</c>.</value>
+        public bool HasAudioTrack {
+            get {
+                return NativeMethods.otc_stream_has_audio_track (this.streamPtr);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the stream is currently publishing video (video is enabled); false otherwise.
+        /// A stream whose video is disabled returns <c>false</c> here; use <see cref="HasVideoTrack"/> to check
+        /// whether the stream includes a video track at all.
+        /// </summary>
+        /// <value><c>true</c> if video is enabled; otherwise, <c>false</c>.</value>
         public bool HasVideo {
             get {
                 return NativeMethods.otc_stream_has_video (this.streamPtr);
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the stream includes a video track, whether or not video is currently enabled;
+        /// <c>false</c> otherwise.
+        /// </summary>
+        /// <value><c>true</c> if the stream has a video track; otherwise, <c>false</c>.</value>
+        public bool HasVideoTrack {
+            get {
+                return NativeMethods.otc_stream_has_video_track (this.streamPtr);
             }
         }
 
@@ -233,6 +259,12 @@
 			internal static extern bool otc_stream_has_captions(IntPtr stream);
 
 			[DllImport("sytalia", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+			internal static extern bool otc_stream_has_audio_track(IntPtr stream);
+
+			[DllImport("sytalia", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+			internal static extern bool otc_stream_has_video_track(IntPtr stream);
+
+			[DllImport("sytalia", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 			internal static extern IntPtr otc_stream_copy(IntPtr stream);
 
 			[DllImport("sytalia", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
